Upload parameter files are only accepted when every attribute name is spelled with exactly the expected letter case. A file that writes `Version` instead of `version`, or `Endian4Flag` instead of `ENDIAN4FLAG`, fails to load entirely. A lower-case `lengthtransmit` is worse: it is silently ignored and replaced by RequestLength. Hand-edited and tool-exported files disagree on casing often enough that we want an opt-in way to load them anyway. It should be off by default so existing strict behaviour stays as it is. When names match exactly, those spellings should still win.

Today `LoadAnalyseConfig` reads every attribute through `XElement.Attribute(string)`, which compares names ordinally. The version block reads `version`, `Length`, `FLAG`, `DataType`, `ECUType`, `flagType`, `ConvertMethod`, `ENDIAN` and `ENDIAN4FLAG`. The parameter block reads `StartAddress`, `EndAddress`, `LengthPerBlock`, `EOLAreas`, `RequestLength`, `LengthTransmit`, `AddExchange` and `FileSave`. The comment above the version block already calls the names case-sensitive and says `version`, `flagType` and `ENDIAN4FLAG` must be written exactly. That mix of lower camel case and all caps is exactly the kind of naming people get wrong when they hand-edit a file.

There are two failure modes, depending on whether the attribute is required or optional. For a required attribute, a wrong case makes `Attribute` return null. The following `.Value` then throws a NullReferenceException, the outer catch returns 1, and the version being built is dropped, along with everything after it. For the optional `LengthTransmit` and `AddExchange`, the inner catch swallows the same exception and substitutes a default. A file that says `lengthtransmit="4"` next to `RequestLength="8"` therefore loads "successfully" with LengthTransmit "8". That silent substitution is the more dangerous of the two.

I want an opt-in switch rather than a change to the default. Some files may rely on strictness: a typo in casing currently surfaces as a load failure, and some workflow may treat that as validation. So the class gets a private `ignoreAttributeCase` field, false by default, exposed through an `IgnoreAttributeCase` property. It follows the same field-plus-property pattern the class already uses for `upLoadVersions`.

The lookup itself goes into one private helper, `FindAttribute(XElement, string)`, which every read then goes through. It first tries the exact `element.Attribute(name)`. If that finds something, or the switch is off, it returns that result unchanged, so the default path behaves exactly as today. Only when the exact lookup fails and the switch is on does it scan `element.Attributes()` for the first attribute whose local name equals the requested one under `StringComparison.OrdinalIgnoreCase`. It also requires the attribute to have no namespace, matching what the string overload of `Attribute` looks for.

Trying the exact match first matters when an element carries two spellings, say both `ENDIAN` and `Endian`. The exact one wins no matter where it appears, and the fallback is only a fallback. When several attributes differ only in case and none matches exactly, the first in document order is taken. That is deterministic and easy to state.

I considered lower-casing all names once into a dictionary per element. That adds allocation on every element and still needs a rule for duplicates. I also considered rewriting the required reads to check for null and return 1 explicitly. That would be a separate clean-up and would change nothing visible. The helper returns an `XAttribute` (or null), so each call site keeps its current shape, `FindAttribute(data, "version").Value.ToString()`. A missing attribute still throws at `.Value` and still ends in the same catch. The optional reads keep their try/catch defaults. Only the lookup changes, which keeps the behaviour surface small.

The switch is read from the instance whose `LoadAnalyseConfig` runs, not from the `UPLoads` target passed by reference. The helper is an instance member, and the method is virtual, so the loading object is the one that defines how parsing behaves. A caller that writes `new UPloads().LoadAnalyseConfig(path, ref uploads)` must set the property on the new instance, not on `uploads`. When a caller loads into itself, the two are the same object. I document this in the property summary and in the file header so nobody sets it on the wrong object and wonders why it is ignored.

An example with the switch off: a version element with `Version="V1"` and every other attribute spelled correctly behaves exactly as now. `FindAttribute` returns the null from the exact lookup, `.Value` throws, the method returns 1, and the target list lacks that version. With the switch on, the exact lookup still fails, the fallback finds `Version`, and `UpLoadVersion.Version` becomes "V1". If the parameters are also well-formed, the method returns 0 with that version in the list.

A second example, for a parameter with `RequestLength="8"` and `lengthtransmit="4"`. With the switch off, LengthTransmit is "8", as the existing comment describes for an absent attribute. With it on, LengthTransmit is "4". Similarly, `addexchange="true"` yields "false" today but "true" with the switch on. A parameter that really has no LengthTransmit in any casing still gets RequestLength either way, because the fallback scan also returns null.

Several comments become inaccurate and need mending. The header comment should mention the option and which instance it is read from. The version-block comment should say the names must be written exactly as shown unless the switch is set. The LengthTransmit comment currently says `Attribute` returns null. It should name the helper instead, and note that with the switch on a differently cased name counts as present. The FileSave comment stays true as written, as does the one above the version add about partial lists.

Callers that never touch the property see identical results. The test that loads a valid file and expects 0 with a single version still gets that, since exact lookups are tried first. The test that feeds `<Other/>` still gets 1. That failure comes from `doc.Element("diagsmart")` returning null before any attribute is read, and I leave that root lookup alone. The switch is about attribute names only. Element names, including the root, stay case-sensitive, and I say "attribute names" everywhere so this is not misread.

Tests should cover both modes. Mixed-case `Version`, `FlagType` and `Endian4Flag` should return 1 by default and 0 with the switch set on the loading instance, with the expected values. When both `ENDIAN` and `Endian` are present, the exact one should win. `lengthtransmit="4"` should give "4" only when the switch is on. One case should set the property on the ref target instead of the loader and confirm it has no effect, which pins down the documented ownership.

@@ -4,7 +4,10 @@
  * the decrypt call first and falls back to a plain XML load. It treats every root child as one
  * version read from its attributes and every child of that as one parameter, storing attribute
  * values as strings without conversion. It fills the list of the object passed by reference and
- * returns 0 on success or 1 on any exception.
+ * returns 0 on success or 1 on any exception. Attribute names are matched case-sensitively unless
+ * IgnoreAttributeCase is set on the instance performing the load (not on the target passed by
+ * reference); then an exact match is still preferred and otherwise any letter case is accepted.
+ * Element names, including the diagsmart root, always stay case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,44 @@
         private List<UPLoadVersion> upLoadVersions;
 
         /// <summary>
+        /// 属性名匹配时是否忽略大小写
+        /// </summary>
+        private bool ignoreAttributeCase = false;
+
+        /// <summary>
         /// Exposes the same list that LoadAnalyseConfig builds; the setter replaces it outright.
         /// </summary>
         public List<UPLoadVersion> UpLoadVersions
         {
             get { return upLoadVersions; }
             set { upLoadVersions = value; }
+        }
+
+        /// <summary>
+        /// When true, LoadAnalyseConfig on this instance matches attribute names without regard to
+        /// letter case, so "Version" or "Endian4Flag" are accepted. An exactly spelled attribute still
+        /// wins when both are present. Only attribute names are affected. Defaults to false.
+        /// </summary>
+        public bool IgnoreAttributeCase
+        {
+            get { return ignoreAttributeCase; }
+            set { ignoreAttributeCase = value; }
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name, or null when there is none. Tries the exact name
+        /// first; when IgnoreAttributeCase is set, falls back to the first attribute without a
+        /// namespace whose name matches ignoring case.
+        /// </summary>
+        private XAttribute FindAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute != null || !ignoreAttributeCase)
+            {
+                return attribute;
+            }
+            return element.Attributes().FirstOrDefault(a => a.Name.Namespace == XNamespace.None
+                && string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
         }
                 /// <summary>
         /// xml转datamodel
@@ -58,18 +93,18 @@
                 {
                     UpLoadVersion = new UPLoadVersion();
                     UpLoadVersion.UpLoadParameters = new List<upLoadParameter>();
-                    // All these version attributes are required, and names are case-sensitive:
-                    // version, flagType and ENDIAN4FLAG must be written exactly as here. A missing
-                    // one throws and ends the whole load with 1.
-                    UpLoadVersion.Version = data.Attribute("version").Value.ToString();
-                    UpLoadVersion.Length = data.Attribute("Length").Value.ToString();
-                    UpLoadVersion.FLAG = data.Attribute("FLAG").Value.ToString();
-                    UpLoadVersion.DataType = data.Attribute("DataType").Value.ToString();
-                    UpLoadVersion.ECUType = data.Attribute("ECUType").Value.ToString();
-                    UpLoadVersion.FLAGType = data.Attribute("flagType").Value.ToString();
-                    UpLoadVersion.ConvertMethod = data.Attribute("ConvertMethod").Value.ToString();
-                    UpLoadVersion.ENDIAN = data.Attribute("ENDIAN").Value.ToString();
-                    UpLoadVersion.ENDIANFlag = data.Attribute("ENDIAN4FLAG").Value.ToString();
+                    // All these version attributes are required. Unless IgnoreAttributeCase is set,
+                    // names are case-sensitive: version, flagType and ENDIAN4FLAG must be written
+                    // exactly as here. A missing one throws and ends the whole load with 1.
+                    UpLoadVersion.Version = FindAttribute(data, "version").Value.ToString();
+                    UpLoadVersion.Length = FindAttribute(data, "Length").Value.ToString();
+                    UpLoadVersion.FLAG = FindAttribute(data, "FLAG").Value.ToString();
+                    UpLoadVersion.DataType = FindAttribute(data, "DataType").Value.ToString();
+                    UpLoadVersion.ECUType = FindAttribute(data, "ECUType").Value.ToString();
+                    UpLoadVersion.FLAGType = FindAttribute(data, "flagType").Value.ToString();
+                    UpLoadVersion.ConvertMethod = FindAttribute(data, "ConvertMethod").Value.ToString();
+                    UpLoadVersion.ENDIAN = FindAttribute(data, "ENDIAN").Value.ToString();
+                    UpLoadVersion.ENDIANFlag = FindAttribute(data, "ENDIAN4FLAG").Value.ToString();
 
                     var upload_Parameters = from item in data.Elements()
                                               select item;
@@ -77,17 +112,18 @@
                     foreach (var upload_Parameter in upload_Parameters)
                     {
                         upLoadParameter = new upLoadParameter();
-                        upLoadParameter.StartAddress = upload_Parameter.Attribute("StartAddress").Value.ToString();
-                        upLoadParameter.EndAddress = upload_Parameter.Attribute("EndAddress").Value.ToString();
-                        upLoadParameter.LengthPerBlock = upload_Parameter.Attribute("LengthPerBlock").Value.ToString();
-                        upLoadParameter.EOLAreas = upload_Parameter.Attribute("EOLAreas").Value.ToString();
-                        upLoadParameter.RequestLength = upload_Parameter.Attribute("RequestLength").Value.ToString();
-                        // LengthTransmit is optional. When it is absent, Attribute returns null,
+                        upLoadParameter.StartAddress = FindAttribute(upload_Parameter, "StartAddress").Value.ToString();
+                        upLoadParameter.EndAddress = FindAttribute(upload_Parameter, "EndAddress").Value.ToString();
+                        upLoadParameter.LengthPerBlock = FindAttribute(upload_Parameter, "LengthPerBlock").Value.ToString();
+                        upLoadParameter.EOLAreas = FindAttribute(upload_Parameter, "EOLAreas").Value.ToString();
+                        upLoadParameter.RequestLength = FindAttribute(upload_Parameter, "RequestLength").Value.ToString();
+                        // LengthTransmit is optional. When it is absent, FindAttribute returns null,
                         // .Value throws and the catch copies RequestLength; for example,
                         // RequestLength="8" with no LengthTransmit gives LengthTransmit "8".
+                        // With IgnoreAttributeCase set, a name such as lengthtransmit counts as present.
                         try
                         {
-                            upLoadParameter.LengthTransmit = upload_Parameter.Attribute("LengthTransmit").Value.ToString();
+                            upLoadParameter.LengthTransmit = FindAttribute(upload_Parameter, "LengthTransmit").Value.ToString();
                         }
                         catch
                         {
@@ -96,7 +132,7 @@
                         // AddExchange is optional and defaults to the string "false" when absent.
                         try
                         {
-                            upLoadParameter.AddExchange = upload_Parameter.Attribute("AddExchange").Value.ToString();
+                            upLoadParameter.AddExchange = FindAttribute(upload_Parameter, "AddExchange").Value.ToString();
                         }
                         catch
                         {
@@ -104,7 +140,7 @@
                         }
                         // FileSave is required like the attributes above it; a missing one aborts
                         // the load with 1.
-                        upLoadParameter.FileSave= upload_Parameter.Attribute("FileSave").Value.ToString();
+                        upLoadParameter.FileSave= FindAttribute(upload_Parameter, "FileSave").Value.ToString();
                         UpLoadVersion.UpLoadParameters.Add(upLoadParameter);
                     }
 
